The replay-missions screen fails silently in several ways that are hard to trace from a play session. A completed level with no cached information leaves a stale or hidden row. A level in both the completed and skipped histories gets two rows. A too-short saved level name throws without saying which entry caused it. Gamepad scrolling can give up without a word. Meanwhile, every bumper press writes an uninformative line to the console. Problems like these should be reported with the level names involved. Routine tracing of how the list is built should be available behind an opt-in switch that is off by default.

This screen builds its row list in a coroutine. It filters the completed-level history, appends the skipped-level history, sorts the names, clones the template button as needed and calls Init on each row. Almost every quirk of that pipeline is already written down in comments. The Substring can throw on a short name. Skipped levels bypass the AR check. A name in both histories is added twice. A level without cached information keeps its row's previous state. Apart from the exception from the Substring, none of these cases produces any output at runtime, though. When a player sees a duplicated row, a missing row or a wrong token total, nothing in the log ties it to a level name.

The only logging in the class is the pair of unconditional Debug.Log calls in KeyBumperLeft and KeyBumperRight. They print "replay bumper left" and "replay bumper right" on every press. They don't say which filter was active or whether anything happened. So the console gets noise where it matters least, and silence where the data is suspect.

I want two tiers. Anomalies that point at bad save data or bad scene setup are always reported as warnings or errors. These are a duplicate row, a skipped AR level, a missing cache entry, a too-short name, a missing template or Image, an unknown chapter, a filter with no chapter digit, and a scroll that gives up. Routine tracing sits behind a public bool that defaults to false, so it can be ticked in the inspector when needed. These are the names kept or dropped, the final list, the clone count, the token totals and the bumper results. All messages share a prefix constant, so they can be filtered in the console. A Unity scripting define would also work, but it needs a rebuild. An inspector toggle matches how this component is already configured, through its public filter strings and buttons.

For the completed-history loop, I check for a null or sub-three-character name before the Substring and log an error with the history index and the name. The Substring still runs and still throws exactly as before. I am not changing what happens with such an entry, only making the exception traceable. Take a completed history of "Ch1.01" followed by "X1". Today the coroutine dies on the second entry with an ArgumentOutOfRangeException that names no level. After the change, the log first reports that entry 1, "X1", is too short, and then the same exception follows. Concatenating a null name just prints nothing between the quotes, so the guard itself cannot throw.

In the same loop, the verbose tier notes names that fail the filter and names dropped as AR levels. The AR branch stays `fragment.Contains("AR.")` on the first three characters. The only new branches are the two else-if logs, which change no control flow.

In the skipped loop, I keep the existing condition and wrap the Add in braces. Before adding, I check `levels.Contains(skippedLevelName)`. At that point, levels holds the filtered completed names and any skipped names already added, so a hit means the name is about to appear twice. I also check whether the skipped name starts with "AR." using an ordinal comparison. The first three characters equalling "AR." is what the completed loop effectively tests, so the two agree. I guard that check with a null test, so a null skipped name under an empty filter still reaches levels.Add exactly as today. Take completed ["Ch1.01", "AR.Intro", "Ch2.03"], skipped ["Ch1.01"] and filter "Ch1". Both today and after the change, levels ends as ["Ch1.01", "Ch1.01"]. Now one warning names Ch1.01 as getting a second row. The comment above the loop stays true, and I extend it to say both cases are reported.

After the sort, the verbose tier prints the filter, the list count, both history sizes and the joined names. I use `string.Join` with `ToArray()` so it works with the older Unity profiles that lack the IEnumerable overload. For the clone step, the verbose tier reports how many rows are being created on top of the existing ones. For the example above, with one template and two levels, that reads one new row over one existing.

The Init loop is where a missing cache entry hurts most. The comment says the row keeps its previous active state and contents and adds no tokens. That means a row might be hidden, or might show the previous chapter's level, while the totals silently drop that level. I add an else branch that logs a warning with the level name and the row index. The row's state is left untouched, so the existing comment remains accurate. The token totals go to the verbose tier after the text fields are set.

In Start, the clone loop later calls `missionButton.GetComponent<Image>().color` with no null check. A template without an Image therefore breaks cloning much later and far from the cause. I log a warning where the missing Image is first noticed, and an error when no template is assigned at all. The color assignment is unchanged.

In Activate, the default branch of the chapter switch clears the filter and lists every chapter without any notice. I log a warning naming the chapter there. Just before starting the coroutine, the verbose tier records the chapter, the resolved filter and which chapter buttons are active after the unlock checks. In SetNameFilter, a filter with no digit from 1 to 4 leaves the area title unchanged. An else branch now warns about that, because a renamed filter string in the inspector would otherwise leave a stale title with no hint.

For the bumpers, I drop the two unconditional lines. Each handler remembers currentFilter, calls the show routine, and, under the verbose tier, reports either the move or that the filter stayed the same. This works because a successful step goes through SetNameFilter, which overwrites currentFilter. A step that is refused because the target chapter's button is hidden, or because there is no earlier or later chapter, leaves it as it was. With filter "Ch3" and chapter 4 locked, bumper right today prints "replay bumper right" and nothing else. With verbose tracing on, it reports that "Ch3" was kept. With tracing off, it prints nothing. The console output changes here, but only log text, which is what this work is about. No input handling changes.

The scroll routine stops after 1000 frames even if the row never becomes visible. For example, a row outside the scroll content's range can never be brought into view. After the loop, I warn when the counter reached the cap and `Utilities.IsObjectInRect` still says the row is outside rectMask. I re-check rather than testing the counter alone, because the row may have become visible on exactly the last frame. The warning includes the row's name and the final normalized position.

Nothing here alters ordering, totals, thrown exceptions or which rows are shown. Callers that call Activate, Deactivate or ActivateForTutorial, or read missionButton, see the same behaviour. The new public field is additive. A test should drive the coroutine with a completed and skipped history that share a name, and expect one duplicate warning and two rows. With a cache lookup that returns null for one level, it should expect a warning naming that level and unchanged totals for the rest. A bumper press with the next chapter locked should leave currentFilter unchanged, and should log nothing while verbose tracing is off.

@@ -47,6 +47,13 @@
 	public UIButtonSimpleTintSwap ch3FilterButton;
 	public UIButtonSimpleTintSwap ch4FilterButton;
 	public ScrollRect scroller;
+	/// <summary>
+	/// When set, the list rebuild reports the levels it keeps or drops, the rows it clones, the
+	/// token totals and what each bumper press did. Warnings about bad level data or scene setup
+	/// are reported whether or not this is set.
+	/// </summary>
+	public bool verboseLogging = false;
+	const string logPrefix = "[UIReplayMissions] ";
 	public static UIReplayMissions instance {
 		get {
 			if(pInstance == null)
@@ -99,7 +106,11 @@
 			var img = missionButton.GetComponent<Image>();
 			if(img != null) {
 				missionButtonColor = img.color;
-			}
+			} else {
+				Debug.LogWarning(logPrefix + "Template mission button has no Image, so cloning more rows will fail");
+			}
+		} else {
+			Debug.LogError(logPrefix + "No template mission button is assigned");
 		}
 	}
 
@@ -150,6 +161,7 @@
                 SetAreaText(4);
                 break;
             default:
+                Debug.LogWarning(logPrefix + "Chapter " + c + " has no replay filter; levels from all chapters are listed");
                 currentFilter = "";
                 break;
         }
@@ -160,6 +172,11 @@
         ch3FilterButton.gameObject.SetActive(SaveControl.instance.GetChapterUnlocked(Chapter.Chapter3));
         ch4FilterButton.gameObject.SetActive(SaveControl.instance.GetChapterUnlocked(Chapter.Chapter4));
 
+        if (verboseLogging)
+        {
+            Debug.Log(logPrefix + "Activate for " + c + " with filter '" + currentFilter + "'; chapter buttons shown: 2=" + ch2FilterButton.gameObject.activeSelf + ", 3=" + ch3FilterButton.gameObject.activeSelf + ", 4=" + ch4FilterButton.gameObject.activeSelf);
+        }
+
         StartCoroutine(ActivateWithLoadingYield(currentFilter));
         TakeGamepadFocus();
 	}
@@ -181,7 +198,12 @@
 		{
 			string levelname = levelCompleteHistory[i];
 			// Takes the first three characters, so "AR.Intro" yields "AR." and is dropped. A
-			// completed-level name shorter than three characters makes Substring throw.
+			// completed-level name shorter than three characters makes Substring throw; the
+			// offending entry is reported first so the exception can be traced to the save.
+			if (levelname == null || levelname.Length < 3)
+			{
+				Debug.LogError(logPrefix + "Completed level history entry " + i + " is too short to check for the AR prefix: '" + levelname + "'");
+			}
 			string fragment = levelname.Substring (0, 3);
 			if (!(fragment.Contains ("AR.")))
 			{
@@ -189,20 +211,42 @@
 				{
 					levels.Add (levelname);
 				}
+				else if (verboseLogging)
+				{
+					Debug.Log(logPrefix + "Completed level '" + levelname + "' does not match filter '" + levelFilter + "'");
+				}
+			}
+			else if (verboseLogging)
+			{
+				Debug.Log(logPrefix + "Completed level '" + levelname + "' is an AR level and is not listed");
 			}
 		}
 
 		// Skipped levels are not checked for the AR prefix, and a name found in both histories is
-		// added twice.
+		// added twice. Both cases are reported as warnings, since each shows up as an extra row.
 		for(int i = 0; i < levelSkippedHistory.Count; i++)
 		{
 			string skippedLevelName = levelSkippedHistory[i];
 			if(string.IsNullOrEmpty(levelFilter) || skippedLevelName.Contains(levelFilter))
+			{
+				if(levels.Contains(skippedLevelName))
+				{
+					Debug.LogWarning(logPrefix + "Skipped level '" + skippedLevelName + "' is already in the list and gets a second row");
+				}
+				if(skippedLevelName != null && skippedLevelName.StartsWith("AR.", StringComparison.Ordinal))
+				{
+					Debug.LogWarning(logPrefix + "Skipped level '" + skippedLevelName + "' is an AR level but is still listed");
+				}
 				levels.Add(skippedLevelName);
+			}
 		}
 		// String.CompareTo is a culture-aware text comparison, so digits inside names order
 		// character by character, not by numeric value.
 		levels.Sort((x, y) => x.CompareTo(y));
+		if (verboseLogging)
+		{
+			Debug.Log(logPrefix + "Filter '" + levelFilter + "' lists " + levels.Count + " levels (" + levelCompleteHistory.Count + " completed, " + levelSkippedHistory.Count + " skipped in history): " + string.Join(", ", levels.ToArray()));
+		}
 
 		if (missionButtons == null)
 			missionButtons = new List<UIReplayMissionButton>();
@@ -211,6 +255,10 @@
 		// clones.
 		if(levels.Count > missionButtons.Count) {
 			int countToCreate = levels.Count - missionButtons.Count;
+			if (verboseLogging)
+			{
+				Debug.Log(logPrefix + "Cloning " + countToCreate + " mission rows on top of " + missionButtons.Count + " existing");
+			}
 			
 			for(int i = 0; i < countToCreate; i++)
 			{
@@ -247,6 +295,10 @@
 
 					missionButtons [i].Init (levelInformation, ref tokenCountForLevels, ref tokenTotalForLevels);
 				}
+				else
+				{
+					Debug.LogWarning(logPrefix + "No cached information for level '" + levels[i] + "'; row " + i + " keeps its previous state and adds no tokens");
+				}
 			}
 			else
 			{
@@ -258,6 +310,10 @@
 		// FormatInt pads single digits, so 7 shows as "07".
 		tokensCollected.text = FormatInt(tokenCountForLevels);
 		tokensTotal.text = FormatInt(tokenTotalForLevels);
+		if (verboseLogging)
+		{
+			Debug.Log(logPrefix + "Tokens for filter '" + levelFilter + "': " + tokenCountForLevels + " of " + tokenTotalForLevels);
+		}
 		
 		UITransitionCharacterSwitcher.instance.backButtonTransition.skipActivate = false;
 		UITransitionCharacterSwitcher.instance.backButtonTransition.Activate();
@@ -347,6 +403,10 @@
         else if (filter.Contains("4"))
         {
             SetAreaText(4);
+        }
+        else
+        {
+            Debug.LogWarning(logPrefix + "Filter '" + filter + "' names no chapter from 1 to 4; the area title is left unchanged");
         }
 	}
 	
@@ -592,14 +652,28 @@
 
 	public void KeyBumperLeft()
 	{
-		Debug.Log("replay bumper left");
+		string previousFilter = currentFilter;
 		ShowPrevEpisode();
+		if (verboseLogging)
+		{
+			if (currentFilter == previousFilter)
+				Debug.Log(logPrefix + "Bumper left kept filter '" + previousFilter + "': no earlier chapter is reachable");
+			else
+				Debug.Log(logPrefix + "Bumper left moved from filter '" + previousFilter + "' to '" + currentFilter + "'");
+		}
 	}
 
 	public void KeyBumperRight()
 	{
-		Debug.Log("replay bumper right");
+		string previousFilter = currentFilter;
 		ShowNextEpisode();
+		if (verboseLogging)
+		{
+			if (currentFilter == previousFilter)
+				Debug.Log(logPrefix + "Bumper right kept filter '" + previousFilter + "': no later chapter is reachable");
+			else
+				Debug.Log(logPrefix + "Bumper right moved from filter '" + previousFilter + "' to '" + currentFilter + "'");
+		}
 	}
 
 	/// <summary>
@@ -669,6 +743,9 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+		if(iterationCount >= 1000 && !Utilities.IsObjectInRect(obj, rectMask)) {
+			Debug.LogWarning(logPrefix + "Gave up scrolling row '" + obj.name + "' into view at normalized position " + scroller.verticalNormalizedPosition);
+		}
 		yield return null;
 	}
 }
